The updateUCPurposeConsent wrappers that take two or three id strings can leave JNI local references behind. If converting a later id to a Java string fails, the exception leaves the method and the references already made for the earlier ids are never released. On a thread that stays in managed code for a long time, these pile up in its limited local reference table. Whatever point the call fails at, every reference it made should be released and the same exception should still reach the caller. Successful calls, including ones with null ids, must behave as they do today.

Both UpdateUCPurposeConsent overloads with more than one id string turn their managed strings into JNI local references first and only then enter the try. Their summaries promise that the references are deleted in the finally, and that holds once the try has been entered. It does not hold for the stretch before it, where NewString runs two or three times in a row with nothing guarding the references already made.

The cause is simply where the protected region starts. NewString allocates on the Java side, so it can fail, most likely with an out-of-memory error that surfaces as a managed exception. With one string that does no harm, since a failed creation leaves nothing to delete. With several, a failure in the second or third call throws past the method while the earlier locals hold live references that no other code knows about.

Take the two-string overload with ("t1", "p1", true), and suppose the creation for "p1" throws. Under the present lines nativeTopicId already refers to "t1", the try has not begun, and one reference is left behind. With ("o1", "c1", "p1", true) and a failure on "p1", two are left: those for "o1" and "c1". If "c1" is the one that fails, only the "o1" reference stays.

How much this costs depends on the thread. When Java calls into managed code, the frame's local references go away once control returns to Java, so the loss is short-lived. A managed thread that loops over consent updates and catches the exception has no such frame to clean up after it, and the table is finite. The failure is rare, but it comes exactly when memory is already tight, and that is a poor moment to hold strings alive for nothing.

I start each local at IntPtr.Zero and move the NewString calls to the top of the try. In the first example, nativeTopicId then holds the "t1" reference and nativePurposeId is still IntPtr.Zero when the exception leaves the try, so the finally deletes the first and has nothing to do for the second. In the second example both earlier references are deleted and only nativePurposeId stays at zero. A zero handle is safe to delete: NewString returns IntPtr.Zero for a null string, so a null id already sends that same value to DeleteLocalRef today.

The other way would be a nested try/finally per string. It gives the same guarantee, but the three-string overload would end up three levels deep around one invoke call, and the cleanup would no longer sit in a single finally. Starting from zero keeps the shape these methods already have and needs no new helper. The single-string wrappers do not have the gap, so I leave them as they are.

Nothing changes for callers. The signatures and the Register attributes stay, the strings are created in the same order, and the argument slots are filled from the same locals, so ("t1", "p1", true) still gives a reference to "t1", a reference to "p1", then true. The failure itself still propagates as the same exception, because I add no catch. The SDK object is also handed out through a property of a settings consent handler elsewhere in the program, and code that gets it there needs no adjustment. The two summaries and the file's opening comment should describe the wider coverage, since where the references are created is now part of what makes the cleanup complete.

A test of the failure path needs a way to make the second or third string creation throw, which is awkward against the real runtime; if that can be arranged, it should check that as many references are deleted as were created and that the original exception arrives. What can be pinned down easily on a device is the ordinary path: distinct ids arrive in their proper slots, a null in any position still arrives as null, and a long loop of calls on one thread completes without exhausting the local reference table.

@@ -6,7 +6,8 @@
  * named in the Register attribute, lets the runtime fetch the delegate for that n_ method. Managed
  * strings become JNI local references that the wrappers delete in finally blocks, while Java
  * object arguments pass their existing Handle and are held alive with GC.KeepAlive until the call
- * returns.
+ * returns. A wrapper here that takes more than one string creates its references inside the try, so
+ * the finally also covers a failure part way through creating them.
  */
 using System;
 using Android.Runtime;
@@ -487,17 +488,24 @@
         }
 
         /// <summary>
-        /// Both local references are deleted in the finally. Example: ("t1", "p1", true) gives [ref
-        /// "t1", ref "p1", true], matching "(Ljava/lang/String;Ljava/lang/String;Z)V"; the two
-        /// string slots share a type, so swapped ids would reach Java without error.
+        /// Both local references are created inside the try and deleted in the finally, so a failure
+        /// while making the second one does not leave the first behind. Example: ("t1", "p1", true)
+        /// gives [ref "t1", ref "p1", true], matching
+        /// "(Ljava/lang/String;Ljava/lang/String;Z)V"; the two string slots share a type, so
+        /// swapped ids would reach Java without error.
         /// </summary>
         [Register("updateUCPurposeConsent", "(Ljava/lang/String;Ljava/lang/String;Z)V", "GetUpdateUCPurposeConsent_Ljava_lang_String_Ljava_lang_String_ZHandler")]
         public virtual unsafe void UpdateUCPurposeConsent(string topicId, string purposeId, bool status)
         {
-            IntPtr nativeTopicId = JNIEnv.NewString(topicId);
-            IntPtr nativePurposeId = JNIEnv.NewString(purposeId);
-            try
-            {
+            IntPtr nativeTopicId = IntPtr.Zero;
+            IntPtr nativePurposeId = IntPtr.Zero;
+            try
+            {
+                // If the second NewString throws, the finally still deletes the first reference;
+                // the local not assigned yet stays IntPtr.Zero, the same value a null string
+                // gives, and deleting that does nothing.
+                nativeTopicId = JNIEnv.NewString(topicId);
+                nativePurposeId = JNIEnv.NewString(purposeId);
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(nativeTopicId);
                 args[1] = new JniArgumentValue(nativePurposeId);
@@ -535,18 +543,24 @@
         }
 
         /// <summary>
-        /// Wraps the four-argument updateUCPurposeConsent; all three local references are deleted
-        /// in the finally. Example: ("o1", "c1", "p1", true) gives [ref "o1", ref "c1", ref "p1",
+        /// Wraps the four-argument updateUCPurposeConsent; all three local references are created
+        /// inside the try and deleted in the finally, so a failure on a later string still releases
+        /// the earlier ones. Example: ("o1", "c1", "p1", true) gives [ref "o1", ref "c1", ref "p1",
         /// true].
         /// </summary>
         [Register("updateUCPurposeConsent", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Z)V", "GetUpdateUCPurposeConsent_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ZHandler")]
         public virtual unsafe void UpdateUCPurposeConsent(string customPreferenceOptionId, string customPreferenceId, string purposeId, bool status)
         {
-            IntPtr nativeOptionId = JNIEnv.NewString(customPreferenceOptionId);
-            IntPtr nativePreferenceId = JNIEnv.NewString(customPreferenceId);
-            IntPtr nativePurposeId = JNIEnv.NewString(purposeId);
-            try
-            {
+            IntPtr nativeOptionId = IntPtr.Zero;
+            IntPtr nativePreferenceId = IntPtr.Zero;
+            IntPtr nativePurposeId = IntPtr.Zero;
+            try
+            {
+                // Any of these three calls can throw; the finally then deletes the references made
+                // so far and skips over the locals that are still IntPtr.Zero.
+                nativeOptionId = JNIEnv.NewString(customPreferenceOptionId);
+                nativePreferenceId = JNIEnv.NewString(customPreferenceId);
+                nativePurposeId = JNIEnv.NewString(purposeId);
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
                 args[0] = new JniArgumentValue(nativeOptionId);
                 args[1] = new JniArgumentValue(nativePreferenceId);
